The recovery picker's monster icon can show the wrong picture. If the sprite for the Appear or Extinct state is missing from Resources, the image loses its sprite and draws as a plain blank rectangle. If the Discover sprite is missing, the icon keeps whatever it showed before, which may be another state's art. When an icon that already has a state gets a new monster ID, its text changes but the sprite still belongs to the old monster. Every state should fall back to the empty sprite when its art is missing, and changing the ID should redraw the sprite.

SetMonsterState chooses a sprite by state. Appear, Discover and Extinct each build a path from monsterID padded to three digits and load it with Resources.Load. Disappear and Undiscover assign EmptySprite. These three loading cases handle a missing resource differently. Appear and Extinct assign the load result directly, so a missing file sets IconImage.sprite to null, and a Unity Image with no sprite draws a solid rectangle in its colour. Discover assigns only when the load succeeds, so on failure it leaves the old sprite in place. That old sprite could be the Undiscover silhouette from an earlier Appear, or art for a different monster. A comment in the Discover case admits that the cases differ, but nothing about the picker needs them to.

The second weakness is ordering. The header comment says SetMonsterByID must come first because SetMonsterState needs the ID. SetMonsterByID only stores the ID and writes it into NumberText. It never touches IconImage. If an icon is reused for a different monster after it has a state, the text shows the new ID and the sprite stays on the old monster until someone calls SetMonsterState again. The recovery picker calls SetMonsterByID with each dictionary key, so reusing icons this way is a plausible path.

I want one loading rule for all three cases: use the loaded sprite if there is one, otherwise use EmptySprite. EmptySprite is already what the component shows for "nothing to display", so it is the natural fallback. I will put this in a small private helper that takes the path format and formats it with monsterID. The three cases then differ only in their format strings, which stay exactly as they are now: "MonsterIcon/Icon_{0:000}_Undiscover", "MonsterIcon/Icon_{0:000}" and "MonsterIcon/Icon_{0:000}_Extinct". Resource paths do not change. Monster 7 still loads MonsterIcon/Icon_007_Undiscover, so the existing comment in the Appear case stays true and can stay.

I considered keeping Discover's "keep the current sprite" behaviour and copying it to the other two cases. That keeps stale art, which is the very problem. Falling back to EmptySprite is predictable no matter what the icon showed before.

For the ordering problem, SetMonsterByID should re-run SetMonsterState with the stored state once a state has been set. I cannot test the MonsterState field for "unset", because its default is simply the enum's first member, and that may be a real state. So I will add a private bool that SetMonsterState sets to true, and SetMonsterByID checks it. On first use, SetMonsterByID is called before any state, the flag is false, and nothing extra happens. The usual order therefore behaves exactly as today. NumberText is still set to the ID, and SetCount still replaces it with "X" plus the count, so the "X1" text expected after a count of 1 does not change. The re-run cannot loop, because SetMonsterState never calls SetMonsterByID. The header comment has to be corrected so it no longer demands that SetMonsterByID always come first.

Two examples. Take monster 7 in state Extinct with no Icon_007_Extinct resource. Today IconImage.sprite becomes null and the slot draws blank. With the change it gets EmptySprite. Now take an icon showing monster 7 as Discover, then SetMonsterByID(12). Today it reads "12" but still shows Icon_007. With the change it reloads MonsterIcon/Icon_012, or falls back to EmptySprite if that file is missing.

One change a caller could notice is that a Discover icon whose art is missing now shows EmptySprite instead of whatever was there before. That is the intended behaviour. Disappear and Undiscover already assign EmptySprite and keep doing so. A state without a case still leaves the sprite alone, so the comment saying so stays accurate.

Tests should check that Appear, Discover and Extinct with a missing resource all end on EmptySprite and never on null. They should check that a Discover after an Appear, with the Discover art missing, does not keep the silhouette. They should check that SetMonsterByID after SetMonsterState reloads the sprite for the new ID. Finally, calling SetMonsterByID first still leaves the sprite alone and writes the ID text.

@@ -1,7 +1,7 @@
 /*
  * Displays one monster in the recovery picker: its stored DNA count as text and a sprite chosen by
- * its state. SetMonsterByID stores the ID that SetMonsterState needs to build resource paths, so
- * it must be called first.
+ * its state. SetMonsterByID stores the ID that SetMonsterState needs to build resource paths; if a
+ * state was already set, changing the ID redraws the sprite for the new monster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,8 @@
     public Material grayscaleMaterial;
 
     MonsterState MonsterState;
+
+    bool stateAssigned;
 
     public int monsterID;
     // Use this for initialization
@@ -35,6 +37,23 @@
     {
         NumberText.text = ID.ToString();
         monsterID = ID;
+        // Sprites depend on the ID, so an icon that already has a state is redrawn for the new monster.
+        if (stateAssigned)
+        {
+            SetMonsterState(MonsterState);
+        }
+    }
+
+    // Loads the icon at the given path format for this monster's ID, falling back to EmptySprite
+    // when the resource is missing so a failed load never leaves a blank image or a stale sprite.
+    Sprite LoadMonsterIcon(string pathFormat)
+    {
+        Sprite spt = Resources.Load<Sprite>(string.Format(pathFormat, monsterID));
+        if (spt)
+        {
+            return spt;
+        }
+        return EmptySprite;
     }
 
     public void SetCount(int count)
@@ -47,37 +66,23 @@
     public void SetMonsterState(MonsterState state)
     {
         MonsterState = state;
+        stateAssigned = true;
         // A state with no case here leaves the current sprite unchanged.
         switch (MonsterState)
         {
             case global::MonsterState.Appear:
-                {
-                    // The path pads the ID to three digits, so monster 7 loads
-                    // MonsterIcon/Icon_007_Undiscover from Resources.
-                    string path = string.Format("MonsterIcon/Icon_{0:000}_Undiscover", monsterID);
-                    IconImage.sprite = Resources.Load<Sprite>(path);
-                }
+                // The path pads the ID to three digits, so monster 7 loads
+                // MonsterIcon/Icon_007_Undiscover from Resources.
+                IconImage.sprite = LoadMonsterIcon("MonsterIcon/Icon_{0:000}_Undiscover");
                 break;
             case global::MonsterState.Disappear:
                 IconImage.sprite = EmptySprite;
                 break;
             case global::MonsterState.Discover:
-                {
-                    string path = string.Format("MonsterIcon/Icon_{0:000}", monsterID);
-                    Sprite spt = Resources.Load<Sprite>(path);
-                    // Only the Discover case keeps the current sprite when loading fails; Appear
-                    // and Extinct assign whatever Resources.Load returns.
-                    if (spt)
-                    {
-                        IconImage.sprite = spt;
-                    }
-                }
+                IconImage.sprite = LoadMonsterIcon("MonsterIcon/Icon_{0:000}");
                 break;
             case global::MonsterState.Extinct:
-                {
-                    string path = string.Format("MonsterIcon/Icon_{0:000}_Extinct", monsterID);
-                    IconImage.sprite = Resources.Load<Sprite>(path);
-                }
+                IconImage.sprite = LoadMonsterIcon("MonsterIcon/Icon_{0:000}_Extinct");
                 break;
             case global::MonsterState.Undiscover:
                 IconImage.sprite = EmptySprite;
